When several files with long names are attached, the chips in the attachment strip run past its right edge. Those chips cannot be seen, and their crosses cannot be clicked, so the user cannot drop a file they picked by mistake. The chips should share the width the strip has: long names give way first, and size labels disappear only when shorter names are not enough. Every cross should stay reachable as long as the bare chips can fit. A row that already fits must look exactly as it does now, and the strip should stay one row high.

The strip lays its chips out in a single row and never compares that row with the room it has. In Relayout, x starts at 0 and each chip gets a width from its own name and size. Width appears only in the comment above the method, which openly says that chips past it fall outside the visible area. A name is capped at MaxNameWidth, 150 px, but that limit is per chip and says nothing about how many chips share the row.

A concrete case shows the cost. Take a strip 400 px wide and three files whose names measure 150 px or more, each with a size label of 30 px. Each chip is 10 + 150 + 36 + 6 + 14 + 6 = 222 px, and with two gaps of 8 the row is 682 px. The second chip spans 230 to 452, and since the cross box starts 20 px before the chip's right edge, its cross begins at 432. The third chip begins at 460. Two of the three crosses lie beyond the edge.

That is worse than a cosmetic flaw, because the cross is how the strip asks for a file to be removed. ChatForm subscribes RemovePendingFile to RemoveRequested, so a cross that is out of reach leaves a pending file the user cannot take back from the strip.

Wrapping onto a second row is the obvious alternative, but ChatForm docks the strip at the top with a fixed ChipsHeight. A second row would need the strip to negotiate its height with the form, which goes beyond this control. Scrolling by wheel would fit inside the strip, but it hides the problem behind a gesture nobody is told about, and a control that does not take focus is a poor target for wheel input. Fitting the chips to the available width keeps the height and every public member as they are.

The name is the part with the most slack. It is already drawn with EndEllipsis, so a narrower rectangle degrades in a way users have seen before. I want one common cap for the whole row instead of a proportional cut: a name shorter than the cap keeps its full width, and only the long ones pay. With names of 150, 150 and 40 px and the same size labels in 400 px, the cap settles at 64, and the 40 px name is untouched.

FitNameCap finds that cap by starting at MaxNameWidth and stepping down one pixel at a time until RowWidth fits or a floor is reached. A closed formula would need the names sorted and the remainder handled. The loop runs at most 150 steps over a short list of chips using integers measured beforehand, so the plain version is cheap enough and easy to trust.

Running the first example through the new lines, the parts of a chip other than its name take 72 px, so three chips and two gaps take 232, leaving 168 for names. The cap becomes 56, each chip 128 px, and the row exactly 400. The crosses start at 108, 244 and 380, and the last box ends at 394, inside the strip.

Names cannot shrink forever while a size sits beside them, because a file name of a few pixels next to a full label reads backwards. So the first fit stops at MinNameWidth, 30 px. If the row is still too wide, all size labels go together and the names are fitted again, this time down to zero. Dropping labels from every chip at once keeps the row uniform and avoids deciding which file deserves its size.

Six of the same files in 400 px exercise that second stage. At 30 px per name with labels, a chip is 102 px and the row 652, which is too wide. Without labels a chip is 36 px plus its name, and the gaps take 40, so 144 px remain for six names. The cap lands at 24, each chip is 60 px, and the row is again 400, with the last cross starting at 380. The second fit starts again from 150, so when the labels free up plenty of room the names can come out longer than 30.

There is a hard limit I accept. A chip with no name and no size is still 36 px, because the paddings and the cross take that much. In 400 px, nine such chips and their gaps need 388, but ten need 432, so the tenth still runs past the edge. I state this in the comment on Relayout and do not pretend the row always fits. Shrinking the cross itself would trade one unreachable target for many hard ones.

The paint code has to follow the layout. Today OnPaint works out the name width again with the same capped expression, and the old comment warns that the two calculations must stay in step. With a cap that depends on the whole row, repeating the calculation would be fragile, so each Chip carries NameWidth and SizeWidth, Relayout writes them and OnPaint reads them. The size label is then drawn when SizeWidth is positive, not when the Size text is non-empty, since a label may exist but be dropped. A name cut to zero is simply not drawn.

Relayout measures the full widths at the start of every pass instead of cutting the previous result further. That matters when the strip changes width: one that was squeezed, or laid out while its width was still zero, gets its names and labels back as soon as there is room. This relies on the layout running again on a size change, which it probably does already but is worth confirming when I try it.

When the row fits at the first check, the loop does not step at all. The cap stays at 150, ChipWidth adds up the same terms as the old expression, and the chip positions come out unchanged; a name of 80 with a size of 30 still gives 152. HitClose needs no change of its own, because it works from each chip's Close box and that box is still placed from the chip's right edge. Chip order is also kept, so the index raised for a click keeps its meaning.

A test should pin the visible outcome. For three long names in a 400 px strip, a left release on the cross at the right end should raise index 2. For six, it should raise index 5. A single short file should produce the same chip width as today, and widening a squeezed strip should bring back the longer names and the size labels. Real names measure differently from one font setup to another, so assertions on exact caps belong with measured widths, while the checks on clicks should look up the cross positions instead of hard-coding them.

@@ -105,8 +105,9 @@
 
     // ==================================================================================
     // Полоса вложений над полем ввода: чипы высотой 24 со скруглением 8 идут слева
-    // направо; длинное имя обрезается многоточием, рядом — размер файла. Крестик шлёт
-    // индекс чипа, а не имя (два одинаковых имени).
+    // направо; длинное имя обрезается многоточием, рядом — размер файла. Когда ряд шире
+    // полосы, имена ужимаются, а если и этого мало — пропадают размеры: крестик важнее
+    // подписи. Крестик шлёт индекс чипа, а не имя (два одинаковых имени).
     // ==================================================================================
     internal sealed class AttachmentStrip : Control
     {
@@ -120,6 +121,11 @@
         private const int ChipPadX = 10;
         private const int CloseSize = 14;
         private const int MaxNameWidth = 150;
+        /// <summary>
+        /// Names are not cut below this while size labels are still shown; once the labels are
+        /// gone, a crowded row may cut them further, down to nothing.
+        /// </summary>
+        private const int MinNameWidth = 30;
         /// <summary>
         /// Raised with the index of the chip whose cross was clicked; the strip does not drop the
         /// chip itself, and its contents change only through SetFiles.
@@ -179,13 +185,30 @@
         }
 
         /// <summary>
-        /// Chips go left to right in one row, vertically centered, with no wrapping, so chips past
-        /// Width fall outside the visible area. Width is 10 + name (at most 150) + optional 6 +
-        /// size text + 6 + 14 + 10 − 4; a name of 80 and a size of 30 give 10 + 80 + 36 + 6 + 14 +
-        /// 6 = 152.
+        /// Chips go left to right in one row, vertically centered, with no wrapping. When the row
+        /// is wider than the strip, the longest names give way first, down to MinNameWidth; if
+        /// that is not enough, every size label goes and the names are fitted again, now down to
+        /// zero. The row runs past the right edge only when even the bare chips do not fit.
         /// </summary>
         private void Relayout()
         {
+            // Every pass starts from the full widths, so a strip that grows gets back the names
+            // and sizes it gave up while it was narrow.
+            for (int i = 0; i < _items.Count; i++)
+            {
+                Chip c = _items[i];
+                c.NameWidth = TextWidth(c.Name, Brand.FontSmall);
+                c.SizeWidth = c.Size.Length > 0 ? TextWidth(c.Size, Brand.FontCaption) : 0;
+            }
+
+            int cap = FitNameCap(MinNameWidth);
+            if (RowWidth(cap) > Width)
+            {
+                // The labels go from all chips at once, so the row stays uniform.
+                for (int i = 0; i < _items.Count; i++) _items[i].SizeWidth = 0;
+                cap = FitNameCap(0);
+            }
+
             int x = 0;
             // A control shorter than 24 px pins chips to the top instead of giving a negative
             // offset.
@@ -193,12 +216,10 @@
             for (int i = 0; i < _items.Count; i++)
             {
                 Chip c = _items[i];
-                // Capping the name width here and in OnPaint with the same expression makes
-                // EndEllipsis cut long names to the chip; the two calculations must stay in step,
-                // or the text and cross drift apart.
-                int nameW = Math.Min(MaxNameWidth, TextWidth(c.Name, Brand.FontSmall));
-                int sizeW = c.Size.Length > 0 ? 6 + TextWidth(c.Size, Brand.FontCaption) : 0;
-                int w = ChipPadX + nameW + sizeW + 6 + CloseSize + ChipPadX - 4;
+                int w = ChipWidth(c, cap);
+                // OnPaint draws with the stored widths, so EndEllipsis cuts a long name exactly
+                // where the layout expects it and the text cannot run into the cross.
+                c.NameWidth = Math.Min(cap, c.NameWidth);
                 c.Bounds = new Rectangle(x, y, w, ChipHeight);
                 // The cross box starts at Right − 20, so it ends 6 px before the chip edge, and y
                 // + 5 centers the 14 px box in the 24 px chip (5 + 14 + 5).
@@ -221,15 +242,18 @@
                 Brand.FillRounded(g, box, 8, Brand.Neutral);
                 Brand.StrokeRounded(g, box, 8, Brand.Border, 1f);
 
-                int nameW = Math.Min(MaxNameWidth, TextWidth(c.Name, Brand.FontSmall));
-                Rectangle nameRect = new Rectangle(c.Bounds.X + ChipPadX, c.Bounds.Y, nameW, c.Bounds.Height);
-                TextRenderer.DrawText(g, c.Name, Brand.FontSmall, nameRect, Brand.Text,
-                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
-                  | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
-                if (c.Size.Length > 0)
+                Rectangle nameRect = new Rectangle(c.Bounds.X + ChipPadX, c.Bounds.Y, c.NameWidth, c.Bounds.Height);
+                // In a very crowded row the name may be cut to nothing.
+                if (c.NameWidth > 0)
+                {
+                    TextRenderer.DrawText(g, c.Name, Brand.FontSmall, nameRect, Brand.Text,
+                        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+                      | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+                }
+                if (c.SizeWidth > 0)
                 {
                     Rectangle sizeRect = new Rectangle(nameRect.Right + 6, c.Bounds.Y,
-                        TextWidth(c.Size, Brand.FontCaption), c.Bounds.Height);
+                        c.SizeWidth, c.Bounds.Height);
                     TextRenderer.DrawText(g, c.Size, Brand.FontCaption, sizeRect, Brand.TextSubtle,
                         TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                       | TextFormatFlags.NoPadding);
@@ -271,6 +295,39 @@
         }
 
         /// <summary>
+        /// Width of a chip whose name is cut at cap: 10 + name + optional 6 + size text + 6 + 14 +
+        /// 10 − 4; a name of 80 and a size of 30 give 10 + 80 + 36 + 6 + 14 + 6 = 152.
+        /// </summary>
+        private static int ChipWidth(Chip c, int cap)
+        {
+            int nameW = Math.Min(cap, c.NameWidth);
+            int sizeW = c.SizeWidth > 0 ? 6 + c.SizeWidth : 0;
+            return ChipPadX + nameW + sizeW + 6 + CloseSize + ChipPadX - 4;
+        }
+
+        /// <summary>
+        /// Width of the whole row with every name cut at cap, gaps between chips included.
+        /// </summary>
+        private int RowWidth(int cap)
+        {
+            int w = 0;
+            for (int i = 0; i < _items.Count; i++)
+                w += ChipWidth(_items[i], cap) + (i > 0 ? ChipGap : 0);
+            return w;
+        }
+
+        /// <summary>
+        /// The largest common name cap, from MaxNameWidth down to floor, with which the row fits;
+        /// names shorter than the cap keep their full width. Returns floor if nothing fits.
+        /// </summary>
+        private int FitNameCap(int floor)
+        {
+            int cap = MaxNameWidth;
+            while (cap > floor && RowWidth(cap) > Width) cap--;
+            return cap;
+        }
+
+        /// <summary>
         /// Each cross box is inflated by 4 px on every side, giving a 22×22 target; the first chip
         /// that contains the point wins, and −1 means no cross was hit.
         /// </summary>
@@ -296,13 +353,16 @@
         }
 
         /// <summary>
-        /// Bounds and Close are filled by Relayout; an empty Size means no size label and no extra
-        /// width.
+        /// Everything but Name and Size is filled by Relayout. NameWidth and SizeWidth are the
+        /// widths actually drawn; a zero SizeWidth means no size label and no extra width, either
+        /// because Size is empty or because the row is too crowded.
         /// </summary>
         private sealed class Chip
         {
             public string Name = string.Empty;
             public string Size = string.Empty;
+            public int NameWidth;
+            public int SizeWidth;
             public Rectangle Bounds;
             public Rectangle Close;
         }
